The dialog that offers the parameters from settingsproject.json shows an empty list as soon as one entry in that file is bad. A null entry, or one that does not fit the expected shape, makes every good parameter disappear without a word, and an entry without a name can do the same depending on where it stands. The user then cannot pick parameters that are perfectly valid. Good entries should still be listed, sorted by name as today. Entries that cannot be read, or whose name is missing or empty, should simply be left out.

The dialog has an all-or-nothing failure mode. ReadCurrentLocalSettings converts the whole file into a ParamObject array in a single call, LoadData sorts the result, and both sit inside try blocks that swallow whatever goes wrong. So a fault in one entry is not always confined to that entry. It can abort the conversion or abort the sort, and in both cases the user sees an empty list that looks exactly like a project with no stored parameters.

There are two separate ways to get there. The first is conversion: if one array element cannot become a ParamObject, DeserializeObject throws, AddRange is never reached and the list stays empty. The second is sorting: SortByName calls x.Name.CompareTo(y.Name), which throws when x is null, when y is null, or when x.Name is null. The comment in LoadData even names an exception from comparing names as a reason for an empty list.

Take a file holding an entry named Speed of type Int, then a JSON null, then an entry named Angle of type Double. Today the array converts fine with a null in the middle, the sort has to compare that null with something, SortByName throws, and LocalSettings ends up with nothing. With the null dropped before the sort, the list holds Angle and then Speed.

Now take a file with the Speed entry followed by a stray number 5. Today the number cannot be converted to a ParamObject, so the whole call throws and Speed is lost along with it. What I want is for the first conversion to fail, the entries to be taken one at a time, the 5 to be skipped and Speed to be listed.

The nameless case is less regular, which makes it more confusing for a user. A string compared with null gives a positive result and does not throw, so a null name is harmless as y and fatal as x. Whether the list survives therefore depends on the order in which the sort happens to hand over the pairs. When it does survive, the dialog shows a row without a name.

I could make SortByName tolerant of nulls and stop there. That cures the sort but not the conversion failure, and it leaves rows with nothing useful to pick. The project properties window only uses a pick when LocalSettingName is not empty, so choosing such a row has the same outcome as cancelling. Leaving out entries with a null or empty name is the more honest answer. It does mean that an entry with an empty name, which can appear as a row today, no longer appears, and that is a deliberate part of the result. A name made only of spaces is still a name for this purpose and stays.

For the conversion I keep the present whole-array call as the first attempt and go entry by entry only when it throws. Parsing to a JArray every time would be a shorter path, but it would send every healthy file through a different route for no gain. With the first attempt kept, a file that converts today is converted by the very same call, and only files that currently give nothing take the new route. The price is that a damaged file is parsed twice, which hardly matters for a settings file read once when the window loads.

In the second route each token goes through ToObject with ParamObject as the target. I considered picking Name and Type straight out of the JSON, since the dialog needs nothing else, and that would even rescue an entry whose only fault is in some unrelated field. But it would repeat the mapping between JSON and ParamObject here, and that mapping probably belongs to the class, possibly with attributes that still have to be checked. Skipping such an entry is the smaller risk, and its neighbours are still listed.

One detail of the second route needs care. By default Json.NET turns strings that look like dates into date tokens when it builds a JArray, and converting such a token back to a string can change its text. A parameter whose name looks like a timestamp would then be listed under a different spelling merely because some other entry is broken. Turning date parsing off for that step keeps the text as written in the file.

Some files still yield an empty list, and should. If the text is cut off halfway, or the root is an object and not an array, the second route throws as well, and the outer catch in ReadCurrentLocalSettings returns the empty list as it does now. A root of JSON null currently makes AddRange throw. I would rather treat it as an empty array explicitly, so the same outcome no longer relies on an exception. A missing file is untouched, because the File.Exists check stays in front.

The filter belongs in ReadCurrentLocalSettings, after either route, so that both give the same guarantee: every returned entry exists and has a name. SortByName can then stay exactly as it is, with the same culture-aware ordering, and a short comment there records what it relies on. The comment in LoadData has to change too, since a name comparison is no longer a way to lose the list, and the summary at the top of the file should say that unusable entries are left out.

A test should write small files and look at LocalSettings after loading. It should cover a null between two good entries, a stray number beside a good one, and nameless entries placed first and last, since position matters today. It should also pin the sorted order of a fully valid file, the empty result for truncated text and for a JSON null root, and a date-like name that keeps its spelling when another entry is broken.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the parameters stored in settingsproject.json in the robot settings folder and
  * lets the user pick one. The constructor binds the window to itself. Loaded then runs LoadData,
- * which reads the file, sorts the entries by name and refills LocalSettings. After the window
+ * which reads the file, sorts the entries by name and refills LocalSettings. Entries that cannot
+ * be converted or that have no name are left out, and the rest are still listed. After the window
  * closes, callers read the pick from LocalSettingName and LocalSettingType: OK and double-tap copy
  * the selected row's values, and Cancel resets both to empty strings.
  */
@@ -11,6 +12,7 @@
 using Languages.Properties;
 using MainHelpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -68,9 +70,8 @@
         {
             try
             {
-                // Items are added only after the sort succeeds. Any exception, such as one from
-                // comparing names, is swallowed and leaves the list empty rather than partly
-                // filled.
+                // ReadCurrentLocalSettings has already left out the unusable entries, so a single
+                // bad one does not stop the sort. Items are added only after the sort succeeds.
                 LocalSettings.Clear();
                 var par = ReadCurrentLocalSettings();
                 par.Sort(SortByName);
@@ -91,6 +92,8 @@
             catch { }
         }
 
+        // Expects entries that exist and have a name, as ReadCurrentLocalSettings returns them.
+        // A null entry, or a null name on the left side, would throw here and abort the sort.
         private int SortByName(ParamObject x, ParamObject y)
         {
             return x.Name.CompareTo(y.Name);
@@ -104,15 +107,62 @@
                 string path=Path.Combine(Paths.PathSettingRobot, "settingsproject.json");
                 if (File.Exists(path))
                 {
-                    // A missing file or unreadable JSON yields an empty list. JSON holding null
-                    // makes AddRange throw, which is also caught and leaves the list empty.
-                    var cstypes = JsonConvert.DeserializeObject<ParamObject[]>(File.ReadAllText(path, Encoding.UTF8));
-                    par.AddRange(cstypes);
+                    // A missing file, unreadable JSON or JSON holding null yields an empty list.
+                    string json = File.ReadAllText(path, Encoding.UTF8);
+                    foreach (var entry in ReadEntries(json))
+                    {
+                        // An entry without a name cannot be sorted or used by the callers, so it
+                        // is left out and the other entries are kept.
+                        if (entry is not null && !string.IsNullOrEmpty(entry.Name))
+                        {
+                            par.Add(entry);
+                        }
+                    }
                 }
 
             }
             catch { }
             return par;
+        }
+
+        private IEnumerable<ParamObject?> ReadEntries(string json)
+        {
+            try
+            {
+                // The usual case: every entry converts and the array is read in one go.
+                return JsonConvert.DeserializeObject<ParamObject[]>(json) ?? Array.Empty<ParamObject>();
+            }
+            catch
+            {
+                // At least one entry does not convert, or the text is not a JSON array at all.
+                // In the second case the call below throws too and the caller handles it.
+                return ReadEntriesOneByOne(json);
+            }
+        }
+
+        private List<ParamObject?> ReadEntriesOneByOne(string json)
+        {
+            List<ParamObject?> entries = new();
+
+            // Without this setting, strings that look like dates become date tokens, and a name
+            // of that form could come back with a different spelling.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            var tokens = JsonConvert.DeserializeObject<JArray>(json, settings) ?? new JArray();
+            foreach (var token in tokens)
+            {
+                try
+                {
+                    entries.Add(token.ToObject<ParamObject>());
+                }
+                catch
+                {
+                    // Only this entry is skipped. The ones after it are still read.
+                }
+            }
+            return entries;
         }
 
         private void but_ok_Click(object? sender, RoutedEventArgs e)
